The monster detail profile screen can only be opened with the monster's data, so the player always has to press the switch button to reach the other side. Let the window that opens it ask for the switched side first. Existing callers must keep today's opening view, and monsters with nothing to switch to must open normally.

The constructor takes a SimJsonMonsterpediaData and stores it along with its monsterId; nothing in it says which side the screen should begin on. The input round then clears inputResult_ and calls addCallback_, and from there the side changes only when the player presses the switch button. A window that knows the other side is the interesting one has no way to pass that on.

I want an optional bool on the constructor, defaulting to false. The breed select, explore breed select, gacha quest top and reference windows all construct this screen with a single argument, so they keep compiling and keep the view they get now. A second constructor would do the same job but repeat the two assignments. For the switching itself I reuse OnPressSwitcjBtn, the switch button's own handler, rather than calling the view separately, so the opening state cannot drift from what a real press produces. The right moment is just after addCallback_, when the round has been set up and a press could first arrive.

The input block runs again for later rounds, as its remark about the previous round's flag shows. If the request stayed set, every return to the screen would flip the side again and override the player. It therefore has to be cleared on first use, whether or not the switch happens. The other edge is a monster for which the view reports isMonsterOnly: its switch button is probably disabled, so a simulated press would go somewhere the player cannot come back from. The request is dropped in that case.

With new SimMonsterDetailProfileWindow(monster), the flag is false and the round goes straight on, as at present. Passing true as a second argument does not compile today; afterwards the handler runs once in the first round when isMonsterOnly is false, and not at all when it is true. A test should pin down those cases, plus a second round after passing true, where the handler must not run by itself again.

@@ -25,8 +25,19 @@
 		/// </summary>
 		private SysCommandRequest updateHome_;
 
-		public SimMonsterDetailProfileWindow(SimJsonMonsterpediaData monpediaData)
-		{
+		/// <summary>
+		/// Set when the caller wants the switched side first; cmdInput applies it once, in the
+		/// first input round, and clears it so that later rounds keep the player's own choice.
+		/// </summary>
+		private bool startSwitched_;
+
+		/// <summary>
+		/// With startSwitched the screen opens as if the switch button had been pressed once. It
+		/// has no effect when the view reports isMonsterOnly.
+		/// </summary>
+		public SimMonsterDetailProfileWindow(SimJsonMonsterpediaData monpediaData, bool startSwitched = false)
+		{
+			startSwitched_ = startSwitched;
 			monpediaData_ = monpediaData;
 			monsterId_ = monpediaData.monsterId;
 		}
@@ -111,6 +122,13 @@
 					goMenuTitle.SetActive(true);
 					inputResult_ = null;
 					addCallback_();
+					// The button's own handler is used, so the result is the same as a real press.
+					if (startSwitched_)
+					{
+						startSwitched_ = false;
+						if (!view_.isMonsterOnly)
+							OnPressSwitcjBtn(0);
+					}
 					// pushButton_ still holds the flag from the previous round; if it is set,
 					// ChangeLabel is called again before the flag is cleared.
 					if (pushButton_)
